When the player taps one recipe holder and then taps another one straight away, the camera no longer returns to the zoom the player had before. Closing the second holder's context zooms back only to the default context zoom. Each hop between holders loses the player's own zoom level.

The zoom that is restored on close should always be the one the player chose before any holder was centred. This should hold no matter how many holders are opened in a row, and whether the recipe panel or the speed-up panel is shown.

Today, when a recipe or speed-up context opens with centring, the code stores `Camera.main.orthographicSize` in `currentCameraZoom`. It then lerps to `gameConfig.defaultCameraZoom` over 0.5 seconds and sets `isCameraZoomedIn`. When the context hides, `HideRecipeContextForSelected` starts a lerp back to `currentCameraZoom` and clears the flag. Straight after starting that lerp, it overwrites `currentCameraZoom` with `Camera.main.orthographicSize`. The lerp has only just begun, so that size is probably still at or near the default zoom.

The trouble comes from how holders are switched. `SelectRecipeHolder` calls `HideRecipeContextForSelected` for the old holder and then `ShowRecipeContextForSelected(true)` or `ShowCooldownSpeedUpForSelected(true)` for the new one, all in the same tap. The show path records `Camera.main.orthographicSize` again, while the camera is still at the zoomed-in size. Say the player sits at zoom 8 and the default context zoom is 5. Tapping holder A stores 8 and zooms to 5. Tapping holder B starts a lerp back to 8, overwrites the stored value with roughly 5, and then the show stores roughly 5 again. Tapping empty ground afterwards restores to 5. The player's 8 is gone.

Two things go wrong. First, the hide path throws away the true restore target and replaces it with a size that is still mid-animation. Second, the show path assumes the camera's current size is the player's own zoom, even when a zoom-out is still running. I fix both. The hide path keeps `currentCameraZoom` as it is, since that is the value the camera is heading to. The show path takes a new reading only when no context zoom is active and no zoom-out is still running.

To know whether a zoom-out is still running, I record when it ends. Hide sets a new field to `Time.time` plus the lerp duration. The centring code records the camera size only if `isCameraZoomedIn` is false and `Time.time` has reached that end time. Otherwise it keeps the stored value.

I considered an alternative that the code itself suggests. `HideRecipeContextForSelected` could take a flag so `SelectRecipeHolder` skips the zoom-out when it is about to open another holder. That path has several branches, though. The upgrade branch hides through `UpgradeRecipeForSelected`, and the cooldown branch without speed-up hides again. `ShowContextUIForSelectedRecipeHolder` may also return false, in which case nothing is shown and the camera would stay zoomed on the previous holder. The time-based check leaves all of those paths as they are. The camera still zooms out whenever a context hides. Only the remembered target changes.

The lerp duration 0.5 appears in the zoom-in and zoom-out calls, and now it also sets the length of the restore window. I make it one constant so the window cannot drift from the actual lerp. The two show methods repeat the same centring block line for line, so I move it into one private helper that both call. That way the new rule is written once. The helper keeps the existing order: set `LookAtPosition` from the `ObjectViewController` context anchor or the entity position, record the zoom when allowed, lerp to the default zoom, then set `isCameraZoomedIn`. I also update the comments in the hide path that mention the 0.5 seconds and the old overwrite, and I document the new field.

With the new lines, the example gives a different result. Tapping A at zoom 8 stores 8. Tapping B starts the lerp back to 8 and sets the end time half a second ahead. The show for B runs in the same frame, sees that the window is still open, and keeps 8 while zooming to 5. Closing B lerps to 8. If the player instead waits more than half a second before tapping B, the camera is already back at 8. The check passes and 8 is recorded again, the same result as the current code gives in that case.

There are edge cases. If the player pinches during the half-second zoom-out and then taps another holder, the pinch is not recorded; the earlier stored zoom wins. I accept that, because the window is short and the old behaviour lost the zoom in every quick switch. If `isCameraZoomedIn` is somehow still true when a show centres, for example a show without a preceding hide, the stored zoom is kept rather than replaced with the zoomed-in size. `Time.time` is scaled time. If the game is paused mid-lerp, the camera lerp is probably paused too, so the window stays in step. `cameraZoomRestoreEndTime` starts at zero, so the very first centring always records the camera size. Callers see no change: the constructor, `lockRecipeContext` and `ForceCompleteRecipeForSelected` are untouched.

A test should open holder A with centring from a known zoom and then select holder B in the same frame. It should then hide B and check that the final `LerpZoom` target equals the original zoom, not `defaultCameraZoom`. A second case selects B after the restore window has passed and expects the camera's size at that moment to be recorded. A third case checks that the speed-up panel for a holder in cooldown follows the same rule, since it now shares the centring helper.

@@ -100,6 +100,18 @@
 		private float currentCameraZoom;
 
 		/// <summary>
+		/// Duration of every context zoom, both zooming in to centre a holder and zooming back out.
+		/// </summary>
+		private const float CameraZoomLerpDuration = 0.5f;
+
+		/// <summary>
+		/// Time at which the zoom-out started by HideRecipeContextForSelected ends. Until then the
+		/// camera is still on its way back to currentCameraZoom, so that value, not the camera's
+		/// current size, is the zoom to return to.
+		/// </summary>
+		private float cameraZoomRestoreEndTime;
+
+		/// <summary>
 		/// While true, taps do not select, drags show no hints, HideRecipeContextForSelected does
 		/// nothing, the timeout is frozen and the selected holder's unselected UI is not refreshed.
 		/// </summary>
@@ -671,9 +683,10 @@
 				if (isCameraZoomedIn)
 				{
 					CameraController activeController = cameraContainerController.activeController;
-					// Zooms back to the size stored when the camera centred, over 0.5 seconds.
-					activeController.LerpZoom(currentCameraZoom, 0.5f);
-					currentCameraZoom = Camera.main.orthographicSize;
+					// Zooms back to the size stored when the camera centred. currentCameraZoom is
+					// kept as the target, because the camera only reaches it once the lerp ends.
+					activeController.LerpZoom(currentCameraZoom, CameraZoomLerpDuration);
+					cameraZoomRestoreEndTime = Time.time + CameraZoomLerpDuration;
 					isCameraZoomedIn = false;
 				}
 			}
@@ -695,14 +708,7 @@
 				PlayOnSelectAudio();
 				if (centerCamera)
 				{
-					CameraController activeController = cameraContainerController.activeController;
-					ObjectViewController component = selected.viewObject.GetComponent<ObjectViewController>();
-					activeController.LookAtPosition = ((component != null) ? component.ContextAnchor.position : selected.GetPosition());
-					// The current zoom is stored before zooming to the default, so
-					// HideRecipeContextForSelected can return to it.
-					currentCameraZoom = Camera.main.orthographicSize;
-					activeController.LerpZoom(gameConfig.defaultCameraZoom, 0.5f);
-					isCameraZoomedIn = true;
+					CenterCameraOnSelected();
 				}
 				TutorialSystem.Notify(tutorialEvents.selectRecipeHolder);
 			}
@@ -929,14 +935,29 @@
 				PlayOnSelectAudio();
 				if (centerCamera)
 				{
-					CameraController activeController = cameraContainerController.activeController;
-					ObjectViewController component = selected.viewObject.GetComponent<ObjectViewController>();
-					activeController.LookAtPosition = ((component != null) ? component.ContextAnchor.position : selected.GetPosition());
-					currentCameraZoom = Camera.main.orthographicSize;
-					activeController.LerpZoom(gameConfig.defaultCameraZoom, 0.5f);
-					isCameraZoomedIn = true;
-				}
-			}
+					CenterCameraOnSelected();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Centres the camera on the selected holder and zooms to the default context zoom. The zoom
+		/// to return to is recorded only when no context zoom is active or still being undone, so
+		/// moving straight from one holder to another keeps the player's own zoom.
+		/// </summary>
+		private void CenterCameraOnSelected()
+		{
+			CameraController activeController = cameraContainerController.activeController;
+			ObjectViewController component = selected.viewObject.GetComponent<ObjectViewController>();
+			activeController.LookAtPosition = ((component != null) ? component.ContextAnchor.position : selected.GetPosition());
+			// While a zoom-out is still running, the camera's size lies between the default zoom
+			// and currentCameraZoom, so the stored value is kept instead.
+			if (!isCameraZoomedIn && Time.time >= cameraZoomRestoreEndTime)
+			{
+				currentCameraZoom = Camera.main.orthographicSize;
+			}
+			activeController.LerpZoom(gameConfig.defaultCameraZoom, CameraZoomLerpDuration);
+			isCameraZoomedIn = true;
 		}
 
 		private void UpdateCooldownContextForSelected()
